While the cache loads at startup, the user sees nothing, because no window exists until the load has finished. If the load fails, the exception escapes Main, so the program dies without a log entry or a warning. One short database outage is enough to cause this.

Show a small window while the data loads. If loading fails, log the exception, show its message, and let the user try again or leave. A new try must not reuse a half-filled cache. Closing the window at any time ends the program without opening the main window.

Main calls `getCacheAll()` on the `cacheMng` singleton and blocks on `GetAwaiter().GetResult()`. This happens before `instalarContexto()` and before `Application.Run`, so no window exists and no message loop runs during the load. If the load takes twenty seconds, the user starts the program and looks at an unchanged desktop for twenty seconds. A natural reaction is to start it again.

The failure case is worse. The `ThreadException` handler only receives exceptions raised inside a message loop, and the comment above the call says so. Suppose the load throws an exception whose message is "Timeout". Under the present lines `GetResult()` rethrows it on the UI thread, it leaves Main, and neither `log.Error` nor the warning box runs. The cache is probably filled from the databases behind the query services, so a brief outage at the wrong moment is a realistic cause.

The smallest remedy would be a try/catch around the blocking call with a retry message box. That covers the failure but leaves the silent wait, and each retry would again block with nothing on screen. A window that owns the load solves both problems in one place: it shows progress while the load runs, and it can report the error and offer another attempt. I therefore add a private nested form, `ventanaCarga`, with a label, a marquee progress bar and two buttons.

Once a window exists, the load must not block the UI thread. It also must not depend on that thread for its continuations, because the UI thread may be busy painting or handling clicks. So the form awaits `Task.Run(() => cargarServicios())`. A pool thread has no synchronization context, so the awaits inside the load resume on the pool, while the await in the form returns to the UI thread, where the controls may be touched. The Spanish culture is meant for every thread, so the pool threads should format dates as before, but the first synchronous part of the load does move off the STA thread. It still has to be checked that `cacheMng` does not rely on that thread.

The order in Main has to change too. Creating the first control would let WinForms install its own context, and the form's handlers are async lambdas that await. I call `instalarContexto()` before the form is created, so its handlers already post through the wrapper. It is called only once, and the main window uses the same context later.

I use `ShowDialog` rather than a second `Application.Run`. Ending a main message loop tears down WinForms' state for the thread, including the control that the installed context posts to. A context created before the first loop could then be stale in the second. A modal loop does not do that, and it also returns a `DialogResult`, which is exactly the answer Main needs.

The retry raises a question about state. `cacheMng` is a singleton, so a second call on the same container would work on whatever the failed attempt left behind. If it appends to its lists, the screens would probably see duplicated rows. I avoid depending on that: `cargarServicios` builds a new container for every attempt, fills its cache and returns it, and on failure it disposes the container and rethrows. The main window receives the container whose load succeeded, so the screens still resolve the filled cache. State that `cacheMng` might keep in static fields would escape this, and that is worth a look.

This means that no container exists yet when the `ThreadException` handler is set up. The handler needs an `ILog`, so Main now takes it from `LogManager.GetLogger(typeof(Program))`. log4net keeps one logger per name, so entries from the handler and from the load window go to the same logger under this type. The comment in `crearServicios` that says Main fills the cache is no longer exact, so I reword it, and the header comment needs the new startup order as well.

With the new lines, the "Timeout" example goes differently. `cargar` catches the exception, logs it, hides the progress bar, and shows a fixed sentence followed by "Timeout" on the next line. It then enables and focuses Reintentar. If the user presses it and the second attempt succeeds, the form stores the provider, sets `DialogResult.OK` and closes, and the main window opens. In the twenty-second example the only difference is that the window with the moving bar is on screen during the wait.

Leaving needs care in two situations. After a failure, Salir carries `DialogResult.Cancel`, so `esperar` returns null and Main returns before `MDIMain` is constructed. During a load, Salir and the title bar's close button do the same. The load still running is then on the pool, whose threads are background threads, so it does not keep the process alive. Its continuation is posted to a thread that no longer pumps messages, so it never touches the disposed form.

Reintentar is disabled for as long as an attempt runs, so two loads cannot overlap. `cargar` sets the label, the progress bar and the button at its start, which means the first attempt and every retry begin with the same display. The first attempt starts from `Shown` rather than from the constructor, so the window is already visible and modal when the result arrives. A load that finishes at once can therefore still close it through `DialogResult`.

A test should pin down that a failed attempt leaves the window open with the exception's message and a usable Reintentar button, and that the logger receives that exception once. It should also check that a success after a failure passes on a different container from the failed one, and that cancelling yields null, so no main window opens. Driving the form needs an STA thread with a message loop and a way to make the query services fail, for example an unreachable database. If that is too heavy for an automated test, the same cases make a short manual check.

@@ -1,14 +1,16 @@
 /*
  * Starts the WinForms program. It first sets up log4net from log4net.config, fixes the Spanish
- * culture for every thread and reads the configuration. It then builds the service container and
- * fills its cache, and opens the main MDI window with that container. Exceptions left unhandled on
- * the UI thread are logged through the container's ILog and shown in a warning box. A wrapping
- * synchronization context routes exceptions thrown by posted callbacks to that same handler. The
- * cache is loaded synchronously before the wrapper is installed, and the wrapper is installed
- * before Application.Run so the main window's handlers post through it.
+ * culture for every thread and reads the configuration. A small window is then shown while the
+ * service container is built and its cache filled; if that fails, the user can try again or leave.
+ * The main MDI window opens with the loaded container. Exceptions left unhandled on the UI thread
+ * are logged and shown in a warning box. A wrapping synchronization context routes exceptions
+ * thrown by posted callbacks to that same handler. The wrapper is installed before the first
+ * window is created, so the handlers of both windows post through it.
  */
+using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using appSistemas.Formularios;
 using Datos.DTOs.Dalvazo;
@@ -43,8 +45,7 @@
             Application.SetCompatibleTextRenderingDefault(false);
             clsConfigEvents.ReadConfig();
 
-            var services = crearServicios();
-            var log = services.GetService<ILog>();
+            var log = LogManager.GetLogger(typeof(Program));
             // The screens refuse an action by throwing its message from their handlers.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             Application.ThreadException += (s, e) =>
@@ -52,11 +53,11 @@
                 log.Error(e.Exception);
                 MessageBox.Show(e.Exception.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             };
-            // This blocks the UI thread until the cache is loaded; an exception here escapes Main,
-            // because the ThreadException handler only sees exceptions raised inside the message
-            // loop started by Application.Run.
-            services.GetService<cacheMng>().getCacheAll().GetAwaiter().GetResult();
             instalarContexto();
+            var services = ventanaCarga.esperar(log);
+            // The user left without a loaded cache, and the screens cannot work without it.
+            if (services == null)
+                return;
             Application.Run(new MDIMain(services));
         }
 
@@ -101,13 +102,70 @@
             public override SynchronizationContext CreateCopy() => new contextoUI(winForms.CreateCopy());
         }
 
+        /// <summary>
+        /// Shown while the cache loads. A failed load shows its message and waits for the user to
+        /// try again or leave.
+        /// </summary>
+        private sealed class ventanaCarga : Form
+        {
+            private readonly ILog log;
+            private readonly Label mensaje = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, AutoEllipsis = true };
+            private readonly ProgressBar progreso = new ProgressBar { Dock = DockStyle.Bottom, Style = ProgressBarStyle.Marquee };
+            private readonly Button reintentar = new Button { Text = "Reintentar", AutoSize = true };
+            private ServiceProvider servicios;
+
+            private ventanaCarga(ILog log)
+            {
+                this.log = log;
+                Text = Application.ProductName;
+                ClientSize = new Size(420, 150);
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                MaximizeBox = MinimizeBox = false;
+                StartPosition = FormStartPosition.CenterScreen;
+                var salir = new Button { Text = "Salir", AutoSize = true, DialogResult = DialogResult.Cancel };
+                var botones = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
+                botones.Controls.AddRange(new Control[] { salir, reintentar });
+                Controls.AddRange(new Control[] { mensaje, progreso, botones });
+                reintentar.Click += async (s, e) => await cargar();
+                Shown += async (s, e) => await cargar();
+            }
+
+            /// <summary>Returns the loaded container, or null if the user closed the window.</summary>
+            public static ServiceProvider esperar(ILog log)
+            {
+                using (var ventana = new ventanaCarga(log))
+                    return ventana.ShowDialog() == DialogResult.OK ? ventana.servicios : null;
+            }
+
+            private async Task cargar()
+            {
+                mensaje.Text = "Cargando datos...";
+                progreso.Visible = true;
+                reintentar.Enabled = false;
+                try
+                {
+                    // On a pool thread the load never waits for the UI thread.
+                    servicios = await Task.Run(() => cargarServicios());
+                    DialogResult = DialogResult.OK;
+                }
+                catch (Exception e)
+                {
+                    log.Error(e);
+                    mensaje.Text = "No se han podido cargar los datos." + Environment.NewLine + e.Message;
+                    progreso.Visible = false;
+                    reintentar.Enabled = true;
+                    reintentar.Focus();
+                }
+            }
+        }
+
         /// <summary>The services the screens resolve.</summary>
         internal static ServiceProvider crearServicios()
         {
             var services = new ServiceCollection();
             services.AddSingleton<ILog>(LogManager.GetLogger(typeof(Program)));
             // The query services are transient, so each resolution gives a new instance; cacheMng
-            // is a singleton, so the cache Main fills is the one the screens resolve.
+            // is a singleton, so the cache filled at startup is the one the screens resolve.
             services.AddTransient<IConsultasInformatica, ConsultasInformatica>();
             services.AddTransient<IConsultasAQCC, ConsultasAQCC>();
             services.AddTransient<IMySqlServices, MySqlServices>();
@@ -117,6 +175,25 @@
             return services.BuildServiceProvider();
         }
 
+        /// <summary>
+        /// Builds a container and fills its cache. Each call starts from a new container, so a
+        /// retry never works on a cache that a failed load left half filled.
+        /// </summary>
+        private static async Task<ServiceProvider> cargarServicios()
+        {
+            var services = crearServicios();
+            try
+            {
+                await services.GetService<cacheMng>().getCacheAll();
+                return services;
+            }
+            catch
+            {
+                await services.DisposeAsync();
+                throw;
+            }
+        }
+
         /// <summary>Writes the shop's terminals as XML beside the program, for testing the tariff export.</summary>
         public static void crearXMLTest(List<dtoPymesTerminales> lista)
         {
